Entering a new hotkey in the settings window is fragile. If the box already holds the combination being typed, the registered hotkey fires and saves or restores the layout instead of being captured. A plain key such as S, or Shift+S, is accepted and registered system-wide, so it takes that key away from every other program. The same combination can be given to both actions. Tab cannot leave the box, and Escape cannot cancel.

The boxes should capture reliably and show the modifiers held so far. They should refuse bare, Shift-only and duplicate combinations with a beep. Both reset buttons should follow the same rules.

Today the two hotkey boxes work as plain key sinks. `HotkeySave_KeyDown` and `HotkeyRestore_KeyDown` set `e.Handled = true` first. They ask `GetModsVk` for the modifiers and virtual key, and if the key is not a bare modifier they store it, redraw the box, save the settings and call `RegisterHotkeys`. Nothing checks what was pressed beyond "is it a modifier". The two handlers are line-for-line copies apart from which settings and which box they touch. The `HotkeyBox_LostFocus` handler is wired up but empty.

The first problem is the worst, and it is a consequence of the global hotkeys staying registered while the user edits them. `OnSourceInitialized` registers both ids, and nothing unregisters them while a box has focus. Suppose the save hotkey is Ctrl+Alt+S and the user clicks into the save box to retype Ctrl+Alt+S, for example after changing it and wanting it back. Windows turns that key press into WM_HOTKEY with id 1 instead of normal key messages. `WndProc` then runs `WindowManager.SaveLayout()` and shows the balloon, and the box never sees the key. The same happens when the user tries to type the restore combination into the save box: it restores the layout. Capturing a combination the program already owns is impossible.

The second problem is that any non-modifier key is accepted. Pressing plain S in the save box gives `mods = 0`, `vk = 0x53`. That gets stored and passed to `RegisterHotKey`, so from then on every S typed in any program triggers a layout save. Shift+S is barely better, because it steals capital S. Tab is caught by the same logic: `e.Handled = true` runs before anything else, so Tab becomes a bare hotkey with vk 9. Focus can then never leave the box by keyboard. Escape is stored the same way instead of cancelling.

The third problem is duplicates. If the restore box is set to the same combination as the save box, `RegisterHotkeys` tries to register id 2 with a combination id 1 already holds. That second registration fails, and nothing tells the user. The reset buttons can produce the same clash, because `ResetSave_Click` writes Ctrl+Alt+S without looking at the restore hotkey.

For the focus problem I want a capture state that starts when one of the boxes gets keyboard focus and ends when keyboard focus goes elsewhere. While it runs, the hotkeys are unregistered. I considered hanging this on the existing `HotkeyBox_GotFocus`/`HotkeyBox_LostFocus` pair, but those are logical focus events. Logical focus stays on the box when the window is hidden or loses activation. Keyboard focus does not stay, so hiding the window drops it, and deactivation probably does too. So I subscribe `GotKeyboardFocus` and `LostKeyboardFocus` on both boxes in the constructor. This keeps the handler names the markup already binds. When focus jumps straight from one box to the other, `LostKeyboardFocus` sees `e.NewFocus` as the other box and keeps the capture going. Ending the capture clears `_capturingHotkey`, redraws both boxes from settings and calls `RegisterHotkeys`.

`RegisterHotkeys` is public and is called from several places, including the key handlers themselves after a new combination is stored. It still unregisters first, as before. After the `HotkeysEnabled` check it now also returns while `_capturingHotkey` is set, so a combination stored mid-capture only goes live once focus leaves. The alternative was to avoid calling it from the handlers, but then a call from elsewhere during a capture would silently undo the suspension. The flag inside the method is the single point that covers every caller. `UnregisterHotkeys` stays as it is, so the exit path in the app that calls it still works the same.

`OnClosing` hides the window instead of closing it. Hiding should drop keyboard focus and end the capture, but I call `EndHotkeyCapture` explicitly before `Hide()` anyway. The method returns early when no capture runs, so the extra call is harmless, and the hotkeys are certainly back while the window is hidden. I update the comment there to say so.

For validation I fold both key handlers into one shared method driven by an `isSave` flag. The storing part moves into a second method that returns whether it accepted the combination. The rule is that at least one of Ctrl or Alt must be present: Shift alone still steals a typed character, and the Windows key is not mapped to a flag at all by `GetModsVk`. The combination must also differ from the other hotkey's stored modifiers and vk. On refusal nothing in `Settings.Current` changes, nothing is saved, the box shows the stored combination again with the text selected, and the system beep plays. I use `SystemSounds.Beep` because the window has no status line, and any text shown would need new strings in the language tables. The reset buttons go through the same method, so resetting the save hotkey to Ctrl+Alt+S beeps and does nothing when restore already uses Ctrl+Alt+S. That is a visible behaviour change, and I think it is the right one, since the alternative is a silently failing registration.

Tab gets handled before `e.Handled` is set, and Escape right after it. Tab or Shift+Tab with no other modifier returns without handling, so WPF moves focus as usual; that focus change ends the capture. Escape with no modifier at all redraws the stored combinations and calls `Keyboard.ClearFocus()`, which fires `LostKeyboardFocus` with no new focus and therefore ends the capture too. Ctrl+Tab or Ctrl+Alt+Escape still go through capture, so they remain usable combinations.

For the modifier-only case I want feedback while the user builds the chord. `GetModsVk` now computes the modifier flags before the bare-modifier check and returns `(mods, 0)` instead of `(0, 0)`. The callers still treat vk 0 as "nothing to store yet", so the meaning of the check is unchanged. The shared handler shows those modifiers in the box, for example "Ctrl+Alt+". To build that text I split the modifier part of `ModifiersVkToString` into its own helper, and the full string is unchanged for every input. The old handlers never needed mods in that case, so changing the return costs nothing. The previously empty `HotkeyBox_LostFocus` now redraws the stored combinations, so a half-typed "Ctrl+" never stays in a box the user walked away from. `LoadSettings` uses the same redraw helper instead of its two inline assignments.

Walking through examples under the new code: the save hotkey is Ctrl+Alt+S and the user focuses the save box. Both ids are unregistered. Pressing Ctrl, then Alt, shows "Ctrl+", then "Ctrl+Alt+". Pressing S arrives as `Key.System` with `SystemKey` S, giving mods Ctrl|Alt and vk 0x53. The restore hotkey is Ctrl+Alt+R, so that is accepted and saved. `RegisterHotkeys` unregisters and returns early, and when the user clicks elsewhere both are registered again. No layout save happens anywhere along the way. Pressing plain S instead yields mods 0, so the handler beeps, the box returns to "Ctrl+Alt+S" and the settings file is not written; before, this registered a bare S. Typing Ctrl+Alt+R into the save box is refused as a duplicate, where before it stored it and left the restore registration failing.

Edge cases I keep in mind: a box can only get focus when `pnlHotkeyRows` is enabled, which follows `HotkeysEnabled`. Starting a capture still unregisters, which is harmless when nothing is registered. Capture handlers only run after the window has been shown, so the window handle `UnregisterHotkeys` needs already exists. If `HotkeysEnabled_Changed` fires during a capture, the early return in `RegisterHotkeys` keeps things suspended until focus leaves. A held Windows key with Escape does not count as a plain Escape; it falls through to validation and is refused for lacking Ctrl or Alt.

A test should pin down several things. Focusing a box unregisters both ids, and leaving it registers them with the stored values, unless focus went to the other box. Bare, Shift-only and duplicate combinations leave `Settings.Current` untouched. Tab moves focus without storing vk 9. Escape restores the displayed text and ends the capture. A reset that collides with the other hotkey keeps the old value.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Media;
 
 namespace StickyWindows;
 
@@ -13,10 +14,23 @@
     /// </summary>
     private bool _initializing = true;
 
+    /// <summary>
+    /// True while one of the two hotkey boxes holds keyboard focus. The global hotkeys stay
+    /// unregistered for that time, so pressing the current combination reaches the box instead
+    /// of saving or restoring the layout.
+    /// </summary>
+    private bool _capturingHotkey;
+
     public MainWindow()
     {
         InitializeComponent();
         Icon = AppIcon.GetImageSource();
+        // Keyboard focus, unlike logical focus, is also lost when the window is hidden, so a
+        // capture does not outlive the window being on screen.
+        txtHotkeySave.GotKeyboardFocus += HotkeyBox_GotKeyboardFocus;
+        txtHotkeySave.LostKeyboardFocus += HotkeyBox_LostKeyboardFocus;
+        txtHotkeyRestore.GotKeyboardFocus += HotkeyBox_GotKeyboardFocus;
+        txtHotkeyRestore.LostKeyboardFocus += HotkeyBox_LostKeyboardFocus;
         // The item order must match LoadSettings and Language_Changed: index 0 is English, index 1
         // is Deutsch ("de").
         cmbLanguage.Items.Add("English");
@@ -39,8 +53,7 @@
         UpdateSliderLabels();
         chkHotkeys.IsChecked = Settings.Current.HotkeysEnabled;
         pnlHotkeyRows.IsEnabled = Settings.Current.HotkeysEnabled;
-        txtHotkeySave.Text = ModifiersVkToString(Settings.Current.HotkeySaveModifiers, Settings.Current.HotkeySaveVk);
-        txtHotkeyRestore.Text = ModifiersVkToString(Settings.Current.HotkeyRestoreModifiers, Settings.Current.HotkeyRestoreVk);
+        ShowStoredHotkeys();
     }
 
     private void UpdateSliderLabels()
@@ -122,6 +135,9 @@
         UnregisterHotkeys();
         // When disabled, nothing stays registered after the unregister above.
         if (!Settings.Current.HotkeysEnabled) return;
+        // During a capture nothing is registered either. EndHotkeyCapture calls this method again
+        // once focus leaves the hotkey boxes.
+        if (_capturingHotkey) return;
 
         var hwnd = new WindowInteropHelper(this).Handle;
         Win32Api.RegisterHotKey(hwnd, 1, Settings.Current.HotkeySaveModifiers, Settings.Current.HotkeySaveVk);
@@ -149,76 +165,155 @@
         if (sender is System.Windows.Controls.TextBox tb) tb.SelectAll();
     }
 
-    private void HotkeyBox_LostFocus(object sender, RoutedEventArgs e) { }
-
-    private void HotkeySave_KeyDown(object sender, KeyEventArgs e)
-    {
-        // Set before any check, so every key press, including a bare modifier, is kept out of the
-        // text box.
+    private void HotkeyBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Drops a half-entered combination such as "Ctrl+Alt+" that was left without a main key.
+        ShowStoredHotkeys();
+    }
+
+    private void HotkeyBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (_capturingHotkey) return;
+        _capturingHotkey = true;
+        UnregisterHotkeys();
+    }
+
+    private void HotkeyBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Moving straight from one hotkey box to the other keeps the capture going, so the
+        // hotkeys are not registered for a moment in between.
+        if (e.NewFocus == txtHotkeySave || e.NewFocus == txtHotkeyRestore) return;
+        EndHotkeyCapture();
+    }
+
+    private void EndHotkeyCapture()
+    {
+        if (!_capturingHotkey) return;
+        _capturingHotkey = false;
+        ShowStoredHotkeys();
+        RegisterHotkeys();
+    }
+
+    private void ShowStoredHotkeys()
+    {
+        txtHotkeySave.Text = ModifiersVkToString(Settings.Current.HotkeySaveModifiers, Settings.Current.HotkeySaveVk);
+        txtHotkeyRestore.Text = ModifiersVkToString(Settings.Current.HotkeyRestoreModifiers, Settings.Current.HotkeyRestoreVk);
+    }
+
+    private void HotkeySave_KeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, isSave: true);
+
+    private void HotkeyRestore_KeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, isSave: false);
+
+    /// <summary>
+    /// Shared key handling of both hotkey boxes. isSave picks the save box and its settings,
+    /// otherwise the restore box.
+    /// </summary>
+    private void CaptureHotkey(KeyEventArgs e, bool isSave)
+    {
+        var box = isSave ? txtHotkeySave : txtHotkeyRestore;
+        var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+        var held = Keyboard.Modifiers;
+        // Tab and Shift+Tab are left to WPF, so focus can still leave the box by keyboard.
+        if (key == Key.Tab && (held & ~ModifierKeys.Shift) == ModifierKeys.None) return;
+        // Set from here on, so every other key press, including a bare modifier, is kept out of
+        // the text box.
         e.Handled = true;
+        // Escape on its own cancels: the stored combination is shown again and the box gives up
+        // keyboard focus, which ends the capture and registers the hotkeys again.
+        if (key == Key.Escape && held == ModifierKeys.None)
+        {
+            ShowStoredHotkeys();
+            Keyboard.ClearFocus();
+            return;
+        }
         var (mods, vk) = GetModsVk(e);
         // A vk of 0 means only a modifier was pressed, so the stored hotkey is left unchanged
-        // until a main key arrives.
-        if (vk == 0) return;
-        Settings.Current.HotkeySaveModifiers = mods;
-        Settings.Current.HotkeySaveVk = vk;
-        txtHotkeySave.Text = ModifiersVkToString(mods, vk);
+        // until a main key arrives. The box shows the modifiers held so far.
+        if (vk == 0)
+        {
+            box.Text = ModifiersToString(mods);
+            return;
+        }
+        if (!TryApplyHotkey(isSave, mods, vk))
+        {
+            SystemSounds.Beep.Play();
+            ShowStoredHotkeys();
+            box.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Stores mods and vk as the save hotkey (isSave) or the restore hotkey, saves the settings
+    /// and registers again. Returns false and changes nothing if neither Ctrl nor Alt is part of
+    /// the combination, because a plain or Shift-only key would be taken from every other
+    /// program, or if it equals the other hotkey, whose registration it would collide with.
+    /// </summary>
+    private bool TryApplyHotkey(bool isSave, int mods, int vk)
+    {
+        if ((mods & (Win32Api.MOD_CONTROL | Win32Api.MOD_ALT)) == 0) return false;
+        int otherMods = isSave ? Settings.Current.HotkeyRestoreModifiers : Settings.Current.HotkeySaveModifiers;
+        int otherVk = isSave ? Settings.Current.HotkeyRestoreVk : Settings.Current.HotkeySaveVk;
+        if (mods == otherMods && vk == otherVk) return false;
+        if (isSave)
+        {
+            Settings.Current.HotkeySaveModifiers = mods;
+            Settings.Current.HotkeySaveVk = vk;
+        }
+        else
+        {
+            Settings.Current.HotkeyRestoreModifiers = mods;
+            Settings.Current.HotkeyRestoreVk = vk;
+        }
+        ShowStoredHotkeys();
         Settings.Save();
         RegisterHotkeys();
-    }
-
-    private void HotkeyRestore_KeyDown(object sender, KeyEventArgs e)
-    {
-        e.Handled = true;
-        var (mods, vk) = GetModsVk(e);
-        if (vk == 0) return;
-        Settings.Current.HotkeyRestoreModifiers = mods;
-        Settings.Current.HotkeyRestoreVk = vk;
-        txtHotkeyRestore.Text = ModifiersVkToString(mods, vk);
-        Settings.Save();
-        RegisterHotkeys();
+        return true;
     }
 
     private void ResetSave_Click(object sender, RoutedEventArgs e)
     {
-        Settings.Current.HotkeySaveModifiers = Win32Api.MOD_CONTROL | Win32Api.MOD_ALT;
-        Settings.Current.HotkeySaveVk = HotkeyManager.VK_S;
-        txtHotkeySave.Text = ModifiersVkToString(Settings.Current.HotkeySaveModifiers, Settings.Current.HotkeySaveVk);
-        Settings.Save();
-        RegisterHotkeys();
+        // The default is refused like a typed combination when the restore hotkey already uses it.
+        if (!TryApplyHotkey(true, Win32Api.MOD_CONTROL | Win32Api.MOD_ALT, HotkeyManager.VK_S))
+            SystemSounds.Beep.Play();
     }
 
     private void ResetRestore_Click(object sender, RoutedEventArgs e)
     {
-        Settings.Current.HotkeyRestoreModifiers = Win32Api.MOD_CONTROL | Win32Api.MOD_ALT;
-        Settings.Current.HotkeyRestoreVk = HotkeyManager.VK_R;
-        txtHotkeyRestore.Text = ModifiersVkToString(Settings.Current.HotkeyRestoreModifiers, Settings.Current.HotkeyRestoreVk);
-        Settings.Save();
-        RegisterHotkeys();
+        // The default is refused like a typed combination when the save hotkey already uses it.
+        if (!TryApplyHotkey(false, Win32Api.MOD_CONTROL | Win32Api.MOD_ALT, HotkeyManager.VK_R))
+            SystemSounds.Beep.Play();
     }
 
     private static (int mods, int vk) GetModsVk(KeyEventArgs e)
     {
         // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
         var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
-        if (key is Key.LWin or Key.RWin or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift)
-            return (0, 0);
         // Only Ctrl, Alt and Shift are mapped. A held Windows key adds no flag to mods.
         var modifiers = Keyboard.Modifiers;
         int mods = 0;
         if (modifiers.HasFlag(ModifierKeys.Control)) mods |= Win32Api.MOD_CONTROL;
         if (modifiers.HasFlag(ModifierKeys.Alt)) mods |= Win32Api.MOD_ALT;
         if (modifiers.HasFlag(ModifierKeys.Shift)) mods |= Win32Api.MOD_SHIFT;
+        // A modifier key on its own gives vk 0 together with the modifiers held so far, which the
+        // caller shows as a preview.
+        if (key is Key.LWin or Key.RWin or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift)
+            return (mods, 0);
         int vk = KeyInterop.VirtualKeyFromKey(key);
         return (mods, vk);
     }
 
-    private static string ModifiersVkToString(int modifiers, int vk)
+    private static string ModifiersToString(int modifiers)
     {
         string s = "";
         if ((modifiers & Win32Api.MOD_CONTROL) != 0) s += "Ctrl+";
         if ((modifiers & Win32Api.MOD_ALT) != 0) s += "Alt+";
         if ((modifiers & Win32Api.MOD_SHIFT) != 0) s += "Shift+";
+        return s;
+    }
+
+    private static string ModifiersVkToString(int modifiers, int vk)
+    {
+        string s = ModifiersToString(modifiers);
         var key = KeyInterop.KeyFromVirtualKey(vk);
         // Virtual keys with no WPF Key show as hex. For example, vk 255 shows as "0xFF".
         s += key != Key.None ? key.ToString() : $"0x{vk:X2}";
@@ -228,8 +323,10 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         // The close is cancelled and the window is hidden. It is never destroyed, so its handle,
-        // hook and hotkeys stay alive.
+        // hook and hotkeys stay alive. A running hotkey capture is ended first, so the hotkeys are
+        // registered again while the window is hidden.
         e.Cancel = true;
+        EndHotkeyCapture();
         Hide();
     }
 
